Trajectories keep a "last referenced" timestamp, but nothing in the model says how to keep it up to date or how to use it. Every caller that records a hit must write the timestamp itself, and may move it backwards. Nothing counts how often a trajectory is matched. The importance score stays the same forever, so old trajectories that nobody uses rank as high as ones that are used all the time. I want one way to record a reference that keeps the latest time and counts hits. I also want an importance value that fades with time, so that deduplication and ranking can take recency into account.

The trajectory model carries an `ImportanceScore`, whose doc says a higher value is more important to preserve when deduplicating, and a nullable `LastReferencedAt`. The timestamp is described only by a plain line comment, "Last time this trajectory was returned as a relevant match for a query." No member sets it and no member reads it. Whoever records a match has to assign the property directly. If two matches are recorded out of order, the older timestamp can overwrite the newer one. That is easy to get wrong when retrieval results are handled concurrently or replayed.

The second gap is that the timestamp is not used for anything. `ImportanceScore` is a flat number. A trajectory that scored 0.8 a year ago and has never been matched since looks just as valuable as one scoring 0.8 that was matched this morning. The model already records when a trajectory was last useful, so it is the natural place to combine the two.

I want three small additions that all live on the model. The first is a `MarkReferenced(DateTimeOffset)` method. It bumps a new `ReferenceCount` and moves `LastReferencedAt` forward only when the given time is later than the stored one, or when nothing is stored yet. The second is the `ReferenceCount` property itself. The third is `GetRecencyWeightedImportance(now, halfLife)`. It returns `ImportanceScore` scaled by 0.5 raised to the elapsed time divided by the half-life. Elapsed time is measured from `LastReferencedAt`, or from `CreatedAt` if the trajectory was never referenced.

I could instead fold the decay into `ImportanceScore` itself, rewriting the stored value whenever it is read or saved. I prefer not to. The stored score is an input that other code compares directly, and mutating it would make the decay compound and depend on how often it gets applied. A pure method that takes `now` and a half-life leaves the stored score untouched. It also lets the caller choose the time scale and is easy to test without a clock. I also keep the caller passing the reference time to `MarkReferenced` rather than reading the clock inside the model. The rest of the class never reads the clock for `CreatedAt` either; its doc says that value is left at the default unless the creator sets it.

The edge cases follow from that doc. If a trajectory was never referenced and `CreatedAt` is still the default, there is no meaningful anchor. Decaying from year one would drive the score to zero, so in that case I return the raw `ImportanceScore`. If the anchor lies in the future relative to `now`, elapsed time is zero or negative. I return the raw score there too, rather than inflating it above its stored value. A zero or negative half-life makes the exponent meaningless, so I throw `ArgumentOutOfRangeException` for it. For `ReferenceCount`, trajectories saved before this field existed will simply deserialize with 0. The field is additive, and nothing already stored has to be reinterpreted.

Two examples with concrete values. Take a trajectory with `ImportanceScore` 0.8 whose `LastReferencedAt` is fourteen days before `now`, and a half-life of seven days. Today there is only the raw 0.8 to compare. The new method gives 0.8 × 0.5² = 0.2. The same trajectory with no reference and a default `CreatedAt` still gives 0.8. Now take a trajectory whose `LastReferencedAt` is 10:00 and whose count is 1. Calling `MarkReferenced` with 09:00 leaves the timestamp at 10:00 and raises the count to 2. A direct assignment today would have set it to 09:00.

Beyond the new members, only the comments need attention. The line comment on `LastReferencedAt` becomes a proper summary that points at `MarkReferenced`. The `ImportanceScore` summary gains a sentence saying it is the raw score and naming the weighted alternative, so nobody assumes the stored value decays on its own. Existing readers of `ImportanceScore`, `LastReferencedAt` and the other properties keep compiling and see the same values. The deduplication and prediction code will probably move to the weighted score later, but that belongs elsewhere.

Tests should pin down several things. `MarkReferenced` must never move the timestamp backwards and must increment the count on every call. Exactly one half-life must halve the score. A never-referenced trajectory with a default `CreatedAt` must return the raw score, and a future anchor must return the raw score. A non-positive half-life must throw. A case where `LastReferencedAt` is null but `CreatedAt` is set confirms the fallback anchor.

@@ -31,6 +31,20 @@
     /// Call this when deserializing from disk.
     /// </summary>
     public void EnsureLocalOrgIfMissing() => Org ??= OrganizationContext.CreateLocal();
+
+    /// <summary>
+    /// Records that this trajectory was returned as a relevant match for a query.
+    /// Increments <see cref="ReferenceCount"/> and moves <see cref="LastReferencedAt"/> forward;
+    /// an older timestamp never overwrites a newer one, so out-of-order calls keep the latest reference.
+    /// </summary>
+    public void MarkReferenced(DateTimeOffset referencedAt)
+    {
+        ReferenceCount++;
+        if (LastReferencedAt is null || referencedAt > LastReferencedAt.Value)
+        {
+            LastReferencedAt = referencedAt;
+        }
+    }
 
     // --- Trajectory Shape ---
 
@@ -119,11 +133,22 @@
     /// <summary>
     /// Importance score for this trajectory.
     /// Higher = more important to preserve when deduplicating.
+    /// This is the raw stored score; see <see cref="GetRecencyWeightedImportance"/> for a
+    /// value that fades when the trajectory stops being referenced.
     /// </summary>
     public float ImportanceScore { get; set; }
 
-    // Last time this trajectory was returned as a relevant match for a query.
+    /// <summary>
+    /// Last time this trajectory was returned as a relevant match for a query.
+    /// Null until the first reference. Update via <see cref="MarkReferenced"/>.
+    /// </summary>
     public DateTimeOffset? LastReferencedAt { get; set; }
+
+    /// <summary>
+    /// Number of times this trajectory has been returned as a relevant match.
+    /// Zero for trajectories saved before references were counted.
+    /// </summary>
+    public int ReferenceCount { get; set; }
 
     // --- State ---
 
@@ -131,4 +156,26 @@
     /// Status of the trajectory — in progress (still being recorded) or completed.
     /// </summary>
     public TrajectoryStatus Status { get; set; } = TrajectoryStatus.Completed;
+
+    /// <summary>
+    /// Importance score decayed by time since the last reference (or creation, if never referenced).
+    /// The score halves every <paramref name="halfLife"/>. Returns the raw score when there is no
+    /// usable anchor time or the anchor is not before <paramref name="now"/>.
+    /// </summary>
+    public float GetRecencyWeightedImportance(DateTimeOffset now, TimeSpan halfLife)
+    {
+        if (halfLife <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(halfLife), "Half-life must be positive.");
+
+        var lastActivity = LastReferencedAt ?? CreatedAt;
+        if (lastActivity == default)
+            return ImportanceScore;
+
+        var elapsed = now - lastActivity;
+        if (elapsed <= TimeSpan.Zero)
+            return ImportanceScore;
+
+        var decay = Math.Pow(0.5, elapsed.TotalSeconds / halfLife.TotalSeconds);
+        return (float)(ImportanceScore * decay);
+    }
 }
